The ping sort works only once per session. After the first call every later one silently does nothing, even if the first was given no addresses, so the list cannot be measured again when the network changes. Callers also cannot tell when the pings are over, and the queue shows only arrival order. Allow a new sort once the previous one has ended, and tell a caller whether its call was accepted. On request, hand over the answering addresses with their ping times, fastest first, when all pings are settled. A paused game must not hold up the timeout. Existing calls and queue filling stay as they are.

SortIpV4ByPing is guarded by the static bSHow. The first call finds it false, sets it to true and goes on; nothing in the method sets it back, and the summary above the field says as much. Every later call hits the early return. For a helper whose answer depends on the current network, that is the wrong lifetime: a ranking taken at startup says little after the device has moved to another connection.

The order of the checks makes it worse. bSHow becomes true before ipList is compared with null, so a call with a null list pings nothing and still uses up the only run. With null first and three good addresses second, the present lines ping nothing at all. Under the new lines the null call counts as a round with zero addresses, ends before the method returns, and the second call pings its three addresses.

The guard itself has a purpose I want to keep: two overlapping runs would probably interleave their answers in the same queue. So bSHow should mean that a round is running, not that one has ever run. That requires knowing when a round ends, and today nobody knows, because each address gets its own coroutine and none of them knows about the others.

I give the pings of one call a small shared object, PingRound, with a count of pending pings, the ranking so far and the caller's callback. Each ping settles itself at its end, and whichever brings the count to zero clears bSHow and reports. An alternative is to clear bSHow after a fixed delay derived from timeOut, but that only guesses at the end and gives no good moment to hand over results. Folding everything into one coroutine is also possible, but then an address that makes the Ping constructor throw would take the others down with it, whereas separate coroutines keep that failure local.

The counting needs care, because StartCoroutine runs a coroutine up to its first yield before it returns. A ping that is already done, or a timeOut of 0, could settle inside the launch loop and bring the count to zero while later addresses are still waiting to start. The launch therefore holds one count of its own and gives it back only after the loop. Each ping adds itself inside pingHost, right after the Ping has been created. A coroutine that never starts, or a constructor that throws, is then never counted and cannot keep the round open.

The same arrangement covers the catch in SortIpV4ByPing. If NetManager.Instance is null, the exception is logged as now, the launch count is returned, and the round ends with an empty ranking instead of blocking every later call. One case I leave alone: if the object running the coroutines is destroyed in the middle of a round, the pings never settle and the guard stays set. A null queue likewise still fails at Enqueue and leaves its round open. Both are no worse than today, where the guard always stays set.

The timeout matters more once the end of a round depends on it. The loop adds Time.deltaTime to timer, and that is scaled time. At time scale 0 it adds 0 each frame, so with timeOut at 1 the test timer >= timeOut stays 0 >= 1 and an unreachable host is waited for until the game resumes. Measured against Time.realtimeSinceStartup, the same host is given up after one real second whatever the time scale. The loop still looks at isDone before it looks at the clock, so an answer that arrives during a long frame is still accepted.

For the order, completion is only noticed once per frame. Suppose A is first in the list and answers in 48 ms, B is second and answers in 41 ms, and both are seen in the same frame. The coroutines probably resume in the order they were started, so the queue gets A and then B although B is faster. The queue keeps exactly that behaviour, since a caller may be taking the first entry as soon as it appears, and holding everything back for a final sort would make it wait for the slowest host.

The measured order goes to the new optional callback instead, which in this example receives B with 41 and then A with 48. I insert each answer at its place by Ping.time, walking back only past strictly larger values, so equal times keep their arrival order; List.Sort would not promise that. A finished ping with a negative time probably means that no measurement was made. Its address is still queued as today, but it stays out of the ranking, where it would otherwise come first. A plain list of pairs holds address and milliseconds, so no new public type is needed.

The callback is the last parameter and defaults to null, so calls written against the present parameters still compile. The method now returns a bool: false when a round is already running, in which case the callback is not called, and true otherwise. Without it, a caller that is turned away would wait for a report that never comes. bSHow is cleared before the callback runs, so the callback itself may start the next round.

What callers can notice is that a repeated call now really pings and appends to whatever queue it is given. Passing the same queue twice without emptying it leads to repeated entries, and emptying it here could drop something the caller put there, so the summary leaves that to the caller. Any code that calls the sort over and over and relies on the later calls doing nothing still has to be checked. The use I know of, in CDns2IP, only calls isIPV4 and is not affected.

A test should pin down that a call during a round returns false and pings nothing, that a call after the round pings again, that null and empty lists report an empty ranking at once, and that a timeOut of 0 with several addresses reports exactly once. It should also check that a round with an unreachable host ends at time scale 0, and that the callback can start another round.

@@ -3,6 +3,8 @@
  * device's IP family from the first address a DNS lookup of a test host returns, and ping a list
  * of addresses, queueing those that answer in time. The ping sort runs its coroutines on
  * NetManager and fills the caller's queue later, as answers come in, not before the call returns.
+ * When the last ping of a round has answered or timed out, the caller can be handed the answers
+ * ranked by round trip time, and a new round may be started.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,20 @@
     {
         static string TEST_WEBSITE = "www.sina.com";
         /// <summary>
-        /// Set on the first SortIpV4ByPing call and never cleared here, so every later call returns
-        /// without pinging.
+        /// True while a ping round is running. SortIpV4ByPing sets it, and it is cleared when the
+        /// last ping of the round has answered or timed out.
         /// </summary>
         static bool bSHow = false;
+
+        /// <summary>
+        /// What the pings of one SortIpV4ByPing call share.
+        /// </summary>
+        class PingRound
+        {
+            public int pending;
+            public List<KeyValuePair<string, int>> ranking = new List<KeyValuePair<string, int>>();
+            public Action<List<KeyValuePair<string, int>>> onFinish;
+        }
 
         public static bool isIPV4(string ip)
         {
@@ -68,45 +80,78 @@
             return IP_FAMILY.IP_UNKOWN;
         }
 
-        public static void SortIpV4ByPing(string[] ipList, ref Queue<string> outList, float timeOut = 1f)
+        /// <summary>
+        /// Pings every address and queues those that answer in time. Returns false, and does nothing,
+        /// while an earlier round is still running. Otherwise onFinish gets the answering addresses
+        /// with their times in milliseconds, fastest first, once all pings are settled; with no
+        /// addresses that is before this method returns. The queue is never emptied here.
+        /// </summary>
+        public static bool SortIpV4ByPing(string[] ipList, ref Queue<string> outList, float timeOut = 1f,
+            Action<List<KeyValuePair<string, int>>> onFinish = null)
         {
+            if (bSHow == true)
+                return false;
+            bSHow = true;
+            PingRound round = new PingRound();
+            round.onFinish = onFinish;
+            // The launch holds one count, so a ping that settles at once cannot end the round early.
+            round.pending = 1;
             try
             {
-                if (bSHow == true)
-                    return;
-                bSHow = true;
-                if (ipList == null)
-                    return;
-                int ipLen = ipList.Length;
+                int ipLen = ipList == null ? 0 : ipList.Length;
 
                 for (int i = 0; i < ipLen; ++i)
                 {
                     // Each coroutine holds the queue object itself, so results land in the
                     // caller's queue after this method has returned.
-                    NetManager.Instance.StartCoroutine(pingHost(ipList[i], outList, timeOut));
+                    NetManager.Instance.StartCoroutine(pingHost(ipList[i], outList, timeOut, round));
                 }
             }
             catch (System.Exception e)
             {
                 QWDebug.Log(e.ToString());
             }
+            settlePing(round);
+            return true;
         }
-        static IEnumerator pingHost(string strIP, Queue<string> outList, float timeOut = 1f)
+        static void settlePing(PingRound round)
+        {
+            round.pending--;
+            if (round.pending > 0)
+                return;
+            // Cleared first, so that onFinish may start the next round.
+            bSHow = false;
+            if (round.onFinish != null)
+                round.onFinish(round.ranking);
+        }
+        static IEnumerator pingHost(string strIP, Queue<string> outList, float timeOut, PingRound round)
         {
             Ping pingTest = new Ping(strIP);
-            float timer = 0;
+            // Counted only now, so a ping that could not be created does not hold the round open.
+            round.pending++;
+            // Real time, because scaled time stands still while the game is paused.
+            float startTime = Time.realtimeSinceStartup;
             while (!pingTest.isDone)
             {
-                if (timer >= timeOut)
+                if (Time.realtimeSinceStartup - startTime >= timeOut)
                     break;
-                timer += Time.deltaTime;
                 yield return null;
             }
             // A ping cut off by the timeout is never queued; answering addresses are added in the
             // order their pings complete, which is roughly fastest first.
             if (pingTest.isDone)
+            {
                 outList.Enqueue(strIP);
+                int pingTime = pingTest.time;
+                int pos = round.ranking.Count;
+                while (pos > 0 && round.ranking[pos - 1].Value > pingTime)
+                    --pos;
+                // A negative time is no measurement, so such an address is left out of the ranking.
+                if (pingTime >= 0)
+                    round.ranking.Insert(pos, new KeyValuePair<string, int>(strIP, pingTime));
+            }
             pingTest.DestroyPing();
+            settlePing(round);
         }
     }
 }
